Every tutorial bubble moves on by itself after the same fixed wait, so a page that asks the player to read something long, or to act first, can vanish before they are ready. A caller opening a message should be able to say how many seconds its pages stay, with or without Spine animations. Zero or a negative number should mean the page waits for the player. Calls that give no time keep today's ten seconds. A message opened while another is still up must follow its own timing only, never the earlier message's countdown.

Each page goes through Co_CloseTimer. It waits 0.75 seconds, makes the button interactable, waits timeToClose more seconds and then calls CheckForTextOver. The field timeToClose is private and starts at 10, and none of the ways of opening a message takes a time. A short hint and a dense explanation therefore get the same wait, and a page can never simply stay up until the player has dealt with it.

The class already half expects this to vary, because a second field, defaultTimeToClose, sits next to timeToClose with the same value of 10. I want to give that pair its evident meaning: one field holds the wait for the message now open, the other the wait used when the caller states none. Making timeToClose public would be smaller, but then a value set for one message would leak into the next one opened on the same bubble, and somebody would have to remember to put it back. Passing the time with the message avoids that.

So the full form of OpenTutorialMessage takes the time as a fourth argument, and the existing three-argument form forwards to it with defaultTimeToClose. A second new form takes texts, a callback and a time. The missions, pet level and treasure tutorials all open their bubbles with texts and a callback and no animation keys, so that is the shape a caller would most likely want. The existing signatures stay as they are. A float cannot be null, so passing null for the keys or the callback still resolves as it does now.

Zero or less needs its own branch. Handing zero to WaitForSeconds would turn the page almost as soon as the button wakes up, which is the opposite of waiting. Instead the coroutine ends right after the button becomes interactable, and the page remains until something calls CheckForTextOver, which the button probably does in the scene; that wiring should be checked on any prefab that uses the waiting mode. I prefer this to a separate boolean, since a flag beside a number would allow contradictory pairs.

Some values make it concrete. A call without a time gives 0.75 plus 10 seconds, so CheckForTextOver runs 10.75 seconds after a page's timer starts, both now and afterwards. With a time of 3, which cannot be expressed today, it runs after 3.75 seconds. With 0 the button wakes after 0.75 seconds and nothing further happens by itself.

There is one more thing the waiting mode depends on. Opening a message stores a fresh routine in closeTimerRoutine and starts it, but the routine that was there before is not stopped. If a second message opens 4 seconds into the first, the first countdown still fires at 10.75 seconds, only 6.75 seconds into the second one. For a message meant to wait for the player, that would turn its page with nobody touching it. I therefore stop any earlier routine on opening, before the new one is created. This also affects callers that give no time: a message replacing an open one now gets its whole wait.

Stopping a routine that has already ended is harmless in Unity, so this is safe when the previous message finished normally, and also when the waiting mode has let its coroutine run out. The null check covers the very first opening. The time is stored before the new coroutine starts, and because it lives in a field, a timer started later for a following page of the same message reads the same value.

Tests should pin four things: a call without a time still pages at 10.75 seconds; a time of 3 pages at 3.75, and a later message without a time is back to the default; 0 and a negative number leave the page up with the button interactable until CheckForTextOver is called; and a waiting message opened over a timed one is not paged when the earlier countdown would have expired.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial speech bubble that pages through a copied list of texts, optionally queuing
  * Spine animations first. Each page types out while the button stays disabled for 0.75 seconds,
- * and after timeToClose more seconds CheckForTextOver runs. CheckForTextOver finishes the typing
+ * and after timeToClose more seconds CheckForTextOver runs. The caller may choose that time per
+ * message; at zero or less there is no countdown and each page stays until CheckForTextOver is
+ * called from outside, for example by the button. CheckForTextOver finishes the typing
  * effect, then shows the next page or closes the bubble. Closing resumes the current tutorial
  * sequencer, if one exists, and invokes the stored callback.
  */
@@ -27,6 +29,10 @@
     /// </summary>
     IEnumerator closeTimerRoutine;
     
+    /// <summary>
+    /// Seconds each page of the open message stays once the button is enabled. Set on every open;
+    /// defaultTimeToClose is used when the caller gives no time. Zero or less means no countdown.
+    /// </summary>
     [HideInInspector]
     float timeToClose = 10;
     float defaultTimeToClose = 10;
@@ -43,6 +49,24 @@
 
     public void OpenTutorialMessage(List<string> textList, List<string> animationKeys, Action callbackAction)
     {
+        OpenTutorialMessage(textList, animationKeys, callbackAction, defaultTimeToClose);
+    }
+
+    /// <summary>
+    /// Opens a message without animations whose pages stay for the given time.
+    /// </summary>
+    /// <param name="timeToClose">Seconds per page; zero or less waits for the player.</param>
+    public void OpenTutorialMessage(List<string> textList, Action callbackAction, float timeToClose)
+    {
+        OpenTutorialMessage(textList, null, callbackAction, timeToClose);
+    }
+
+    /// <summary>
+    /// Opens a message whose pages stay for the given time, queuing the animations first if any.
+    /// </summary>
+    /// <param name="timeToClose">Seconds per page; zero or less waits for the player.</param>
+    public void OpenTutorialMessage(List<string> textList, List<string> animationKeys, Action callbackAction, float timeToClose)
+    {
         if(animationKeys != null)
         {
             SetSpineAnimation(
@@ -53,6 +77,11 @@
         SetupTexts(textList);
         SetMessageText();
         gameObject.Activate();
+
+        // A message opened over another one must not be paged by the earlier countdown.
+        if (closeTimerRoutine != null)
+            StopCoroutine(closeTimerRoutine);
+        this.timeToClose = timeToClose;
 
         closeTimerRoutine = Co_CloseTimer();
         StartCoroutine(closeTimerRoutine);
@@ -95,6 +124,10 @@
             button = GetComponent<Button>();
         }
         button.interactable = true;
+
+        // Without a countdown the page stays until CheckForTextOver is called from outside.
+        if (timeToClose <= 0)
+            yield break;
 
         yield return new WaitForSeconds(timeToClose);
         CheckForTextOver();
